Some list queries on the configuration queue report entries that do not exist. When the service answers with nothing, SubKeyNames, ValueNames, VolumeNames, DirectoryNames and FileNames each return one empty name, so an empty folder looks as if it holds a nameless file. A doubled or trailing separator has the same effect. GetInterfaces and the user and group lists already leave such blanks out.

Please make these five leave them out too, giving an empty result for an empty reply, and have these list queries read replies by one common rule. Real names, their order and the commands sent must stay as they are.

The list queries in this class follow two different rules for the same kind of reply. SubKeyNames and ValueNames call message.Split(','), and VolumeNames, DirectoryNames and FileNames call message.Split(';'). GetInterfaces, GetOperatingDevices, UserList, UserShow and GroupList pass StringSplitOptions.RemoveEmptyEntries. The first group keeps blanks and the second drops them, and nothing in the commands suggests that this is a deliberate distinction.

The cause is how string.Split behaves in .NET. Splitting an empty string without options gives an array of length one whose only element is the empty string, not an array of length zero. So when the service has nothing to list and answers with an empty line, the first group turns "no entries" into "one entry with no name". The comments on SubKeyNames and VolumeNames even describe this, which tells me the result is known but not that it is useful.

Take FileNames for a folder with no files, with an empty reply. Today the result is an array of length one holding "". With the blanks dropped it is an array of length zero. With the reply "a.txt;b.txt;" today's result has three elements, the last one blank; afterwards it has two, "a.txt" and "b.txt", in that order. A reply without blanks, such as "a.txt;b.txt", gives the same two names either way.

This reaches further than the queue class. The configuration service client returns the results of DirectoryNames and FileNames straight to its own callers, so the phantom name passes through untouched. Code that walks a tree by joining each returned name onto the parent path would get the parent path back, possibly with a trailing separator, and could descend into the same folder again. I have not confirmed that any caller does this, but the shape of the result invites it.

The smallest remedy is to add the option to five Split calls. I prefer not to stop there, because the inconsistency comes from every method spelling out its own split. The next list query would again have to pick one of two precedents to copy. A single private method, RunListCommand, that sends the command and splits the reply puts the rule in one place, and the methods that already drop blanks can use it with no change in what they return.

RunListCommand takes the separators as a params char array, because the queries differ there: commas for keys and interfaces, semicolons for paths, spaces for users and groups, and both comma and space for GetOperatingDevices. That last one is why a single char parameter is not enough. For the reply "a, b" it passes ',' and ' ' and still gets "a" and "b", with the blank between the comma and the space dropped as it is today.

Several queries also transform each entry after splitting. UserList and GroupList unescape with SpaceUnescapeMap, and SubKeyNames strips the key prefix. A second overload accepts a Converter<string, string> and applies it through Array.ConvertAll, which is the call UserList and GroupList make already. I pass a function rather than an escape map, since prefix stripping is not an unescape and a map parameter would leave SubKeyNames with its own loop.

The order of the two steps matters. Unescaping has to come after the split, otherwise a user name with an escaped space would turn into two tokens. The overload calls the plain one first and converts the resulting entries, so that property holds for everyone who uses it, and its comment says so to keep someone from swapping the steps later.

SubKeyNames deserves a closer look. With key "net" and the reply "net/eth0,net\wlan0" it yields "eth0" and "wlan0" today, and the same pattern applied per entry gives the same pair afterwards. With an empty reply it yields one blank today and nothing afterwards. The pattern is anchored at the start and built from Regex.Escape(key ?? ""), and I keep it exactly, including the handling of a null key.

One corner stays as it is. If the service were to send an entry that is only the prefix, such as "net/" for the key "net", the entry is not blank at the moment of the split, and stripping leaves an empty name. That is a non-empty entry the service chose to send, not an artefact of splitting, so I do not filter after conversion. Filtering there would also hide a user name that unescapes to something odd, and that is a separate question.

SubKeyNames and ValueNames test the reply for null and throw IllegalConfigurationRequest. I move that test into the shared method so that neither loses it. The other queries then get it as well; for all of them a null reply already fails on retv.Length inside RunCommand with a NullReferenceException, so the outcome is that same error in both cases. An empty reply is not null and is not an error: it simply means there is nothing to list.

UserShow is also a space-separated list, but of key and value tokens, so it uses the plain overload and then fills its dictionary. I write the body as a foreach loop instead of the single long lambda, with the same Split(':') and the same two unescape maps. A token without a colon still fails on keyval[1], and a repeated key still fails in Dictionary.Add. Those are existing behaviours which this work has no reason to alter.

The compatibility risk is code that expects at least one element, for instance by reading index zero of the result without checking the length. Such code would now see an IndexOutOfRangeException where it used to read an empty string. It still has to be checked whether anything does so. Ordinary loops simply run zero times, and code that skips blank names by hand keeps working. The return types and signatures do not move, and the command strings are built exactly as before, so the service sees no difference.

A test should feed fixed replies and pin the results per query. An empty reply should give zero elements for all five corrected methods, "a;;b" and "a;b;" should give two elements for FileNames and DirectoryNames, and the "net" example should still strip both kinds of separator. For the methods whose results are meant to stay put, "a, b" for GetOperatingDevices and a name with an escaped space for UserList are the two cases most likely to reveal a mistake in the shared code.

@@ -91,6 +91,28 @@
         }
 
         /// <summary>
+        /// Sends a command whose reply is a list and returns the entries in the order received.
+        /// Empty entries are dropped, so an empty reply gives an empty array and a doubled or
+        /// trailing separator adds nothing.
+        /// </summary>
+        private string[] RunListCommand(string command, params char[] separators) {
+            string message = RunCommand(command);
+            if (message == null) {
+                throw new IllegalConfigurationRequest();
+            }
+            return message.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Passes each entry through convert, but only after the split, so a separator that was
+        /// escaped inside an entry does not cut that entry in two.
+        /// </summary>
+        private string[] RunListCommand(string command, char separator, Converter<string, string> convert) {
+            string[] entries = RunListCommand(command, separator);
+            return Array.ConvertAll(entries, convert);
+        }
+
+        /// <summary>
         /// The reply is discarded, so only "illegal…" or "disconnected" replies surface as errors.
         /// </summary>
         public void DeleteSubKey(string key) {
@@ -101,37 +123,24 @@
         /// <summary>
         /// The reply is a comma-separated list of paths; each entry has a leading copy of key plus
         /// one '/' or '\' removed. Example: key "net", reply "net/eth0,net\wlan0" gives "eth0" and
-        /// "wlan0". Entries without that prefix pass through unchanged, and an empty reply yields a
-        /// single empty string.
+        /// "wlan0". Entries without that prefix pass through unchanged, and an empty reply yields
+        /// no names at all.
         /// </summary>
         public IEnumerable<string> SubKeyNames(string key) {
             string command = "?k" + key;
-            string message = RunCommand(command);
-            if (message == null) {
-                throw new IllegalConfigurationRequest();
-            }
-            string[] results = message.Split(',');
-            string[] retv = new string[results.Length];
             // Regex.Escape makes characters such as '.' in key match literally; a null key becomes
             // "", so only a leading separator is stripped.
             Regex rx = new Regex("^" + Regex.Escape(key ?? "") + @"[/\\]");
-            for (int i = 0; i < results.Length; i++) {
-                retv[i] = rx.Replace(results[i], "");
-            }
-            return retv;
-        }
-
-        /// <summary>
-        /// Unlike SubKeyNames, entries are returned as sent, with no prefix stripping.
+            return RunListCommand(command, ',', (string s) => {return rx.Replace(s, "");});
+        }
+
+        /// <summary>
+        /// Unlike SubKeyNames, entries are returned as sent, with no prefix stripping. An empty
+        /// reply likewise yields no names.
         /// </summary>
         public IEnumerable<string> ValueNames(string key) {
             string command = "?e" + key;
-            string message = RunCommand(command);
-            if (message == null) {
-                throw new IllegalConfigurationRequest();
-            }
-            string[] retv = message.Split(',');
-            return retv;
+            return RunListCommand(command, ',');
         }
 
         /// <summary>
@@ -244,19 +253,19 @@
         /// </summary>
         private static char NetDirectorySeparatorChar = '\\';
         /// <summary>
-        /// Splits on ';' without removing empty entries, so an empty reply returns one empty
-        /// string.
+        /// Volumes are separated by ';'; an empty reply gives an empty array.
         /// </summary>
         public string[] VolumeNames() {
             string command = "?v";
-            string message = RunCommand(command);
-            return message.Split(';');
-        }
-
+            return RunListCommand(command, ';');
+        }
+
+        /// <summary>
+        /// Names are separated by ';'; an empty reply gives an empty array, not one blank name.
+        /// </summary>
         public string[] DirectoryNames(string path) {
             string command = "?p" + path.Replace(System.IO.Path.DirectorySeparatorChar, NetDirectorySeparatorChar);
-            string message = RunCommand(command);
-            return message.Split(';');
+            return RunListCommand(command, ';');
         }
 
         public void MakeDirectory(string path) {
@@ -264,10 +273,12 @@
             string message = RunCommand(command);
         }
 
+        /// <summary>
+        /// Same reply format as DirectoryNames, so a folder without files gives an empty array.
+        /// </summary>
         public string[] FileNames(string path) {
             string command = "?f" + path.Replace(System.IO.Path.DirectorySeparatorChar, NetDirectorySeparatorChar);
-            string message = RunCommand(command);
-            return message.Split(';');
+            return RunListCommand(command, ';');
         }
 
         /// <summary>
@@ -276,9 +287,7 @@
         /// </summary>
         public string[] GetInterfaces() {
             string command = "?i";
-            string message = RunCommand(command);
-            string[] retv = message.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-            return retv;
+            return RunListCommand(command, ',');
         }
 
         public string GetMacAddress(string interfaceName) {
@@ -318,11 +327,9 @@
 
         public string[] GetOperatingDevices() {
             string command = "?o";
-            string message = RunCommand(command);
             // Splits on both commas and spaces, so "a, b" yields "a" and "b" with no empty
             // entries.
-            string[] retv = message.Split(new char[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries);
-            return retv;
+            return RunListCommand(command, ',', ' ');
         }
 
         /// <summary>
@@ -536,10 +543,7 @@
         /// </summary>
         public string[] UserList() {
             string command = "user list";
-            string message = RunCommand(command);
-            string[] semiInfo = message.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-            string[] retv = Array.ConvertAll(semiInfo, (string s) => {return CharacterEscape.Unescape(s, CharacterEscape.SpaceUnescapeMap);});
-            return retv;
+            return RunListCommand(command, ' ', (string s) => {return CharacterEscape.Unescape(s, CharacterEscape.SpaceUnescapeMap);});
         }
 
         /// <summary>
@@ -549,19 +553,19 @@
         /// ArgumentException from Dictionary.Add.
         /// </summary>
         public IDictionary<string, string> UserShow(string username) {
-            string message = RunCommand("user show "+CharacterEscape.Escape(username, CharacterEscape.SpaceEscapeMap));
-            string[] semiInfo = message.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            string command = "user show "+CharacterEscape.Escape(username, CharacterEscape.SpaceEscapeMap);
             Dictionary<string, string> userParams = new Dictionary<string, string>();
-            Array.ForEach(semiInfo, (s) => {var keyval = s.Split(':'); userParams.Add(CharacterEscape.Unescape(keyval[0], CharacterEscape.SpaceCUnescapeMap), CharacterEscape.Unescape(keyval[1], CharacterEscape.CrLfCSpaceUnescapeMap));});
+            foreach (string s in RunListCommand(command, ' ')) {
+                string[] keyval = s.Split(':');
+                userParams.Add(CharacterEscape.Unescape(keyval[0], CharacterEscape.SpaceCUnescapeMap),
+                    CharacterEscape.Unescape(keyval[1], CharacterEscape.CrLfCSpaceUnescapeMap));
+            }
             return userParams;
         }
 
         public string[] GroupList() {
             string command = "group list";
-            string message = RunCommand(command);
-            string[] semiInfo = message.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-            string[] retv = Array.ConvertAll(semiInfo, (string s) => {return CharacterEscape.Unescape(s, CharacterEscape.SpaceUnescapeMap);});
-            return retv;
+            return RunListCommand(command, ' ', (string s) => {return CharacterEscape.Unescape(s, CharacterEscape.SpaceUnescapeMap);});
         }
 
         /// <summary>
